The sales menu lets the host enable or disable every item by its key, but showing and hiding works for one item only. Calling ShowImage with any key other than "SOKO" does nothing, with no sign that the request was dropped. A host that wants to take, say, SHOHIN off the menu can only grey it out.

ShowImage should accept the same keys as EnableUpdate and act on the matching item, so calls that are ignored today take effect. A hidden item should keep its space, as SOKO does. Unknown keys should still be ignored, and EnableUpdate should behave as before.

The control offers the host two operations on its menu items, and both take a key string and a flag. They look like a pair, but they cover very different ground. EnableUpdate recognises seventeen keys, from MITSUMORI to TOKUISAKIMOTOCHO. ShowImage recognises exactly one, SOKO, and drops everything else.

The cause is plain in ShowImage itself. It works out a Visibility value from the flag, then compares controlname with "SOKO" and assigns the value to Uriage_Soko only when they match. There is no else branch, so for any other key the value is computed and thrown away. The knowledge of which key belongs to which item exists in full, but it is locked inside EnableUpdate, where every branch both picks the item and sets IsEnabled on it.

The host side has no such restriction. HanbaiNaviControl passes its controlName and visible straight to ShowImage, just as it passes controlName and enable to EnableUpdate. So a key that is perfectly good for one call can reach the other and vanish. That asymmetry is what I want to remove, and the signatures of both public methods can stay exactly as they are while I do it.

The quickest route would be to give ShowImage its own chain of seventeen comparisons. I reject that because the two lists would have to be kept in step by hand, and the present gap is just what it looks like when they are not. What the two methods share is the step from key to item, so that step should exist once. I turn the existing chain into a private lookup, FindMenuItem, which returns the item for a key or null. Each public method then asks for the item and sets its one property.

A dictionary from key to item is the other obvious shape, and it would be shorter. I stay with the chain for two reasons. First, a null name matches no branch today and quietly does nothing, whereas TryGetValue on a dictionary throws for a null key, so I would need an extra guard just to keep current behaviour. Second, a dictionary has to be filled after the named elements exist, which adds an ordering concern to construction. The chain reads the named members at the moment of the call and needs no extra state.

The return type needs a little thought. The lookup has to give back something on which both Visibility and IsEnabled can be set, and System.Windows.UIElement declares both. The items are probably all buttons of some navigation type, but I do not need to rely on that. Using the framework base type keeps the lookup independent of the concrete class, and since it is written fully qualified, in the way ShowImage already writes System.Windows.Visibility, no further using directive is needed.

Take ShowImage("SHOHIN", false). Under the present lines vb becomes Hidden, the comparison of "SHOHIN" with "SOKO" is false, and the method ends with Uriage_Shohin exactly as it was. Under the new lines FindMenuItem("SHOHIN") returns Uriage_Shohin, vb becomes Hidden, and the item's Visibility is set to Hidden. A later ShowImage("SHOHIN", true) sets it to Visible again.

Take ShowImage("SOKO", false) as the case that must not move. Today it sets Uriage_Soko.Visibility to Hidden. With the lookup, "SOKO" resolves to Uriage_Soko and the same value is assigned to the same property. The one call that works today therefore gives the same result.

I keep Hidden rather than Collapsed for the newly reachable items. Collapsed would close the gap and might look tidier when several items are hidden at once, but it would make the rest of the menu move, and the existing comment says that not shifting is the reason for the present choice. Treating SOKO one way and its neighbours another would also be hard to explain to a host. The comment there mentions only the SOKO item, so its wording has to widen to any item.

Keys that match nothing stay harmless. For "mitsumori" in lower case, or for null, every equality test is false and the lookup returns null. ShowImage returns before touching anything, and EnableUpdate skips its assignment. I deliberately do not throw for unknown names: both methods ignore them today, and the host may well hand over names that are meant for other menus, so an exception could break calls that are legitimate.

EnableUpdate should show no difference to its callers. EnableUpdate("NYUKIN", false) sets Uriage_Nyukin.IsEnabled to false today through its own branch; afterwards the lookup returns Uriage_Nyukin and the single assignment does the same. The order of the comparisons stays too, though with distinct keys it has no effect on the outcome. What I must watch is that each key still leads to its own item, since a slip in one of seventeen similar branches would compile without complaint.

Visibility and enabled state remain independent. The SOKO branch carries a remark that the two are set by separate calls and that neither resets the other. That is now a property of every item, so it no longer belongs in one branch, and I put the point beside the assignment in EnableUpdate instead. Disabling an item and then hiding and showing it leaves it disabled, because ShowImage only ever writes Visibility.

There is one consequence for existing hosts. Any code that already calls ShowImage with a key such as "JUCHU" gets nothing for it today and will see the item appear or disappear afterwards. That is the purpose of the work, but it is still a visible difference, so the places where the host calls ShowImage are worth checking for calls that have been idle until now. The summary at the top of the file also describes show and hide as a SOKO matter, and it has to say any menu item instead.

A test should walk all seventeen keys, call ShowImage with false and then true, and check that the matching item goes to Hidden and then Visible while the other items keep their state. The same walk with EnableUpdate pins the key-to-item mapping against a mix-up. Beyond that I would cover a lower-case key and null for both methods, expecting no exception and no change, and one sequence that disables an item, hides it and shows it, expecting it to be visible and still disabled. As these are WPF elements, such a test has to run on an STA thread.

@@ -2,8 +2,8 @@
  * Hosts a sales navigation menu whose buttons forward their action messages to a native parent
  * window, identified by the handle passed in at construction. The constructor builds the XAML
  * tree, binds a fresh UriageViewModel as data context and stores the handle on it. The click
- * handler later reads the handle back from that view model. The host can show or hide the SOKO
- * item and enable or disable any menu item by passing an upper-case key string.
+ * handler later reads the handle back from that view model. The host can show or hide any menu
+ * item, and enable or disable it, by passing the item's upper-case key string.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -48,8 +48,21 @@
             // button's own message determines what is requested.
             NaviAction.SendToParent(_viewModel.parentWnd, btn.ActionMessage);
         }
+
+        /// <summary>
+        /// 指定されたメニュー項目の表示・非表示を切り替える
+        /// </summary>
+        /// <param name="controlname">メニュー項目のキー(EnableUpdateと同じ大文字の文字列)</param>
+        /// <param name="visible">表示する場合はtrue、隠す場合はfalse</param>
         public void ShowImage(string controlname, bool visible)
         {
+            System.Windows.UIElement item = FindMenuItem(controlname);
+            if (item == null)
+            {
+                // A name that is not a key of this menu leaves everything unchanged.
+                return;
+            }
+
             System.Windows.Visibility vb;
             if (visible == true)
             {
@@ -58,112 +71,104 @@
             else
             {
                 // Hidden keeps the element's layout space, so the surrounding menu does not shift
-                // when the SOKO item is hidden.
+                // when an item is hidden.
                 vb = System.Windows.Visibility.Hidden;
             }
-            // Only the key "SOKO" is handled; any other name leaves everything unchanged, though
-            // vb is still computed.
-            if (controlname == "SOKO")
-            {
-                Uriage_Soko.Visibility = vb;
-            }
+            item.Visibility = vb;
         }
         /// <summary>
         /// 外部アプリのデータ更新後、コントロールを活性化させる
         /// </summary>
         public void EnableUpdate(string controlName, bool enable)
         {
+            System.Windows.UIElement item = FindMenuItem(controlName);
+            if (item != null)
+            {
+                // Visibility and enabled state are set by separate calls, and neither resets the
+                // other, so an item hidden through ShowImage stays hidden here.
+                item.IsEnabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// キーに対応する売上メニューの項目を返す。該当する項目がない場合はnullを返す
+        /// </summary>
+        /// <param name="controlName">メニュー項目のキー(大文字の文字列)</param>
+        private System.Windows.UIElement FindMenuItem(string controlName)
+        {
             // 売上メニューパーツ
             if (controlName == "MITSUMORI")
             {
                 // Keys are compared with case-sensitive string equality, so "mitsumori" or a null
-                // name matches nothing and the method returns without changing any control; each
-                // match sets one button and returns at once.
-                this.Uriage_Mitsumori.IsEnabled = enable;
-                return;
+                // name matches nothing and the method returns null.
+                return this.Uriage_Mitsumori;
             }
             else if (controlName == "URIAGE")
             {
-                this.Uriage_Uriage.IsEnabled = enable;
-                return;
+                return this.Uriage_Uriage;
             }
             else if (controlName == "SEIKYUSHIMEKIRI")
             {
-                this.Uriage_SeikyuShimekiri.IsEnabled = enable;
-                return;
+                return this.Uriage_SeikyuShimekiri;
             }
             else if (controlName == "SEIKYUSHOHAKKO")
             {
-                this.Uriage_SeikyushoHakko.IsEnabled = enable;
-                return;
+                return this.Uriage_SeikyushoHakko;
             }
             else if (controlName == "NYUKIN")
             {
-                this.Uriage_Nyukin.IsEnabled = enable;
-                return;
+                return this.Uriage_Nyukin;
             }
             else if (controlName == "JUCHU")
             {
-                this.Uriage_Juchu.IsEnabled = enable;
-                return;
+                return this.Uriage_Juchu;
             }
             else if (controlName == "SEIKYUMEISAI")
             {
-                this.Uriage_SeikyuMeisai.IsEnabled = enable;
-                return;
+                return this.Uriage_SeikyuMeisai;
             }
             else if (controlName == "SHIWAKETENSO")
             {
-                this.Uriage_ShiwakeTenso.IsEnabled = enable;
-                return;
+                return this.Uriage_ShiwakeTenso;
             }
             else if (controlName == "SHOHYOKANRI")
             {
-                this.Uriage_ShohyoKanri.IsEnabled = enable;
-                return;
+                return this.Uriage_ShohyoKanri;
             }
             else if (controlName == "TOKUISAKI")
             {
-                this.Uriage_Tokuisaki.IsEnabled = enable;
-                return;
+                return this.Uriage_Tokuisaki;
             }
             else if (controlName == "SHOHIN")
             {
-                this.Uriage_Shohin.IsEnabled = enable;
-                return;
+                return this.Uriage_Shohin;
             }
             else if (controlName == "SETSHOHIN")
             {
-                this.Uriage_SetShohin.IsEnabled = enable;
-                return;
+                return this.Uriage_SetShohin;
             }
             else if (controlName == "TANTOSHA")
             {
-                this.Uriage_Tantosha.IsEnabled = enable;
-                return;
+                return this.Uriage_Tantosha;
             }
             else if (controlName == "URIKAKEZAN")
             {
-                this.Uriage_UrikakeZan.IsEnabled = enable;
-                return;
+                return this.Uriage_UrikakeZan;
             }
             else if (controlName == "SEIKYUZAN")
             {
-                this.Uriage_SeikyuZan.IsEnabled = enable;
-                return;
+                return this.Uriage_SeikyuZan;
             }
             else if (controlName == "SOKO")
             {
-                // SOKO is also the key ShowImage uses, so this item's visibility and enabled state
-                // are set by separate calls and neither resets the other.
-                this.Uriage_Soko.IsEnabled = enable;
-                return;
+                return this.Uriage_Soko;
             }
             else if (controlName == "TOKUISAKIMOTOCHO")
             {
-                this.Uriage_TokuisakiMotocho.IsEnabled = enable;
-                return;
+                return this.Uriage_TokuisakiMotocho;
             }
+
+            return null;
         }
     }
 }
